The plunger's pacing can only be changed in code. How long it stays stuck to a surface, how long it takes to unclog a toilet, how often the plunging sound repeats and how long a splatted plunger stays undetectable are all fixed in the script, so nobody balancing the game can try other values. Let designers set each of these four, in seconds, from the inspector on the plunger itself, each limited to a usable range. A plunger nobody has tuned must behave exactly as today: half a second stuck, two seconds unclogging, a sound every half second, two seconds splatted.

The plunger has four durations and none of them can be tuned. The splat time is a plain field, `splatTime = 2f`, with no `SerializeField`, so Unity neither shows it nor stores it. The other three are bare literals inside the being-used update: the stuck timer is compared with 1, the repeating sound with 0.5f and the unclog timer with 2. Trying a slower unclog means touching the script and recompiling, which is a poor loop for what is purely a matter of feel.

The stuck case is also awkward to read. `stuckTimer` grows by `Time.deltaTime * 2` and the state ends at 1, so the real duration is half a second, and a comment has to explain that. If I simply exposed the 1, a designer entering 3 would get a second and a half. For an inspector value to mean seconds, the timer has to count in seconds, so I drop the doubling and compare with a default of 0.5.

That rewrite keeps today's timing. With frames of 0.1 seconds, the present lines add 0.2 per update and reach 1 on the fifth; the new lines add 0.1 and reach 0.5 on the fifth. Doubling is an exact operation in binary floating point and 0.5 is exactly representable, so each new running total is half the old one, rounding included, and the comparison flips on the same frame. If someone sets the stuck time to 1.5, those same frames hold the plunger for about fifteen updates.

For unclogging I keep the structure and replace only the two thresholds. With the defaults, `timer` still has to reach 2 and `soundTimer` still has to reach 0.5. If the unclog is stretched to 3 seconds with the interval left alone, the stick sound repeats about six times instead of about four, and the remove sound and `Return` come a second later. If the interval is longer than the unclog, no repeat plays at all, which is a legitimate choice, so I state it in the comment and do not try to prevent it.

I considered a single speed multiplier for the whole item, because the doubled stuck timer hints at that idea. It would tie together things that have no reason to move together: a longer unclog would also mean a longer stick and a longer splat. Four separate values are easier to understand, and each corresponds to something a player can notice. Constants at the top of the class would tidy up the literals but would still need a code change for every trial.

The fields follow the pattern already used here: private, serialized and grouped with `Homebrew.Foldout`, in a group of their own so they do not mix with sounds and references. Each gets a tooltip, since the person reading it is likely to be in the inspector and not in the source. None of them needs to be public. A UI class elsewhere casts its item to `Plunger`, and that continues to work because no existing member changes its name or type.

Existing prefabs are the main compatibility question. None of the four values has been serialized before under these names, so Unity should find no stored data and keep the field initializers: 2, 0.5, 2 and 0.5. Nobody has to revisit an asset to get the present behaviour. All four defaults also sit inside their ranges, so opening the inspector does not clamp them to something else.

The lower limits differ on purpose. Zero is harmless for the splat and stuck times, since each state then ends on its next update. A zero sound interval would play the stick sound on every frame, so that one starts at 0.1. The unclog time starts at 0.5 because the owner streams its state and remote copies start unclogging from that data; a very short unclog could probably begin and end between two sends and never be seen by other players.

Networking needs no extra data. These are settings on the asset, not per-match state, so every client running the same build should have the same numbers, and the stream can stay as it is. The corollary is that changing a value on one client during a networked session is not synchronised, which is acceptable for balancing work. Two comments would become wrong or incomplete, the one about double speed and the one about the two-second unclog, and I reword both along with the summary at the top.

A play-mode test should pin the defaults first: stuck ends after half a second, unclogging after two. It should then set a stuck time of 1.5 and check that the plunger is still stuck at one second, and an unclog time of 3 and check that it is still unclogging at 2.5. One more case with an interval longer than the unclog should confirm that no repeat sound plays and that the item still returns.

@@ -3,7 +3,8 @@
  * when a grab lands on a collider; and Unclogging, when it enters a toilet whose lid isn't open.
  * The state setter drives the unclog jiggle. The being-used update runs the stuck or unclogging
  * timers instead of the base update, and both end by calling Return. After a splat the item stays
- * undetectable for splatTime seconds. The owner streams grab rotation, state and the toilet's view
+ * undetectable for splatTime seconds. The splat, stuck and unclogging times and the spacing of the
+ * unclog sound are set in the inspector. The owner streams grab rotation, state and the toilet's view
  * ID, and remote copies start unclogging from that data.
  */
 using Photon.Pun;
@@ -42,7 +43,41 @@
         /// Seconds a splatted plunger stays undetectable; UpdateUndetectableState counts timer up
         /// to this after each splat resets it.
         /// </summary>
+        [Homebrew.Foldout("Plunger Timing", false)]
+        [UnityEngine.Tooltip("Seconds a splatted plunger stays undetectable.")]
+        [UnityEngine.Range(0f, 10f)]
+        [SerializeField]
         float splatTime = 2f;
+
+        /// <summary>
+        /// Seconds a grab stays stuck to a collider before the plunger pulls free and returns by
+        /// itself.
+        /// </summary>
+        [Homebrew.Foldout("Plunger Timing", false)]
+        [UnityEngine.Tooltip("Seconds the plunger stays stuck to a surface before it returns.")]
+        [UnityEngine.Range(0f, 10f)]
+        [SerializeField]
+        float stuckTime = 0.5f;
+
+        /// <summary>
+        /// Seconds an unclog takes. The minimum stays above zero because remote copies only learn
+        /// of the unclog from the streamed state and could miss a very short one.
+        /// </summary>
+        [Homebrew.Foldout("Plunger Timing", false)]
+        [UnityEngine.Tooltip("Seconds the plunger works on a toilet before it returns.")]
+        [UnityEngine.Range(0.5f, 10f)]
+        [SerializeField]
+        float unclogTime = 2f;
+
+        /// <summary>
+        /// Seconds between stick sounds while unclogging. The minimum stays above zero so the
+        /// sound can't play every frame.
+        /// </summary>
+        [Homebrew.Foldout("Plunger Timing", false)]
+        [UnityEngine.Tooltip("Seconds between plunging sounds while unclogging a toilet.")]
+        [UnityEngine.Range(0.1f, 5f)]
+        [SerializeField]
+        float unclogSoundInterval = 0.5f;
 
         [Homebrew.Foldout("Plunger", false)]
         [SerializeField]
@@ -221,15 +256,15 @@
             stickTrigger.gameObject.SetActive(Grabbing == GrabState.Grabbing && _State == PlungerState.None);
             if (_State == PlungerState.Stuck)
             {
-                // Counts at double speed, so Stuck lasts half a second before the automatic
+                // Counts in seconds, so Stuck lasts stuckTime seconds before the automatic
                 // Return.
-                stuckTimer += Time.deltaTime * 2;
+                stuckTimer += Time.deltaTime;
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, stuckRotation, Time.deltaTime * rotateSpeed);
                 // The custom IK hand target follows the plunger's grabbing hand target each frame
                 // so the hand stays on it.
                 Character.iKController.commonHandTargets.customTarget.position = grabbingHandTarget.transform.position;
                 Character.iKController.commonHandTargets.customTarget.rotation = grabbingHandTarget.transform.rotation;
-                if (stuckTimer >= 1)
+                if (stuckTimer >= stuckTime)
                 {
                     PlaySound(Plunger_Remove);
                     Return();
@@ -246,15 +281,16 @@
                 timer += Time.deltaTime;
                 soundTimer += Time.deltaTime;
 
-                // A stick sound plays roughly every half second, about four times across the
-                // two-second unclog before Return.
-                if (soundTimer >= 0.5f)
+                // A stick sound plays roughly every unclogSoundInterval seconds until unclogTime
+                // is up, about four times with the default values. An interval longer than the
+                // unclog plays no repeats.
+                if (soundTimer >= unclogSoundInterval)
                 {
                     soundTimer = 0;
                     PlaySound(Plunger_Stick);
                 }
 
-                if (timer >= 2)
+                if (timer >= unclogTime)
                 {
                     PlaySound(Plunger_Remove);
                     Return();
